Brush strokes near the sprite's edges land on the wrong texels. A stroke near the right or top edge can spill onto the opposite edge. The left-most column and bottom row of the sprite can never be painted or erased. Every brush pass should touch only texels that really lie under the brush inside the texture, including the first column and row.

Three loops walk the brush texel by texel: the DISAPPEAR case of PaintIt and both cases of EatIt. Each one computes a float pixelPosition and checks that it lies strictly between 0 and the texture size. It then turns the position into a texel index with Mathf.CeilToInt for the GetPixel and SetPixel calls. The check and the index do not agree. Any position just below the width, such as 511.4 on a 512-wide texture, passes the `< width` test, but CeilToInt turns it into 512, which is outside the texture. The texture is probably created with the default repeat wrap mode. If so, that SetPixel lands on column 0, and a stroke along the right or top edge reappears on the opposite edge.

The lower bound fails the other way. Because `x > 0` is required, CeilToInt never yields anything below 1, so column 0 and row 0 are never written. Positions in (-1, 0] are real texel-0 hits, and the old test throws them away.

The mismatch comes from testing one value and using another. So in each loop I compute the integer texel coordinates once with CeilToInt and test those with `>= 0` and `< width` (or height). The same integers then go into every GetPixel and SetPixel in that iteration. I could instead tighten the float test to something like `<= width - 1`, but that keeps the two concepts separate and is easy to get wrong again. Switching to RoundToInt to match the APPEAR block of PaintIt would shift every stroke by up to one texel, and that is a different behaviour change. Keeping CeilToInt leaves interior texels exactly where they are today. Only the edge behaviour changes.

Examples on a 512-wide texture with a 32-wide brush. If getRWidth gives 511.4 and i is 16, pixelPosition.x is 511.4. The old code accepts it and writes texel 512, which wraps. The new code computes texelX 512 and skips it. If getRWidth gives 15.0 and i is 1, pixelPosition.x is 0. The old code rejects it, and the new code writes texel 0. If the position is -0.6, CeilToInt gives 0, so the new code now paints it, where the old code dropped it.

EatIt APPEAR also reads originalSpriteTexture at the same index. That texture has the same size as maskedSpriteTexture, so the shared bounds cover it too. The comment in PaintIt that describes the strict bounds and the skipped position 0 becomes false, so I rewrite it. The brush alpha tests, the alpha-difference check and the Apply calls stay as they are. A test should stamp a brush centred on each edge. It should assert that the opposite edge stays untouched and that column 0 and row 0 are written when the brush covers them.

@@ -278,18 +278,20 @@
 			for(int i = 0 ; i < brushTexture.width; i++){
 				for(int j = 0; j < brushTexture.height; j++){
 					Vector2 pixelPosition = new Vector2(AppController.getRWidth (touchInRectPixels.x) - brushTexture.width/2 + i,AppController.getRHeight (touchInRectPixels.y) - brushTexture.height/2 + j);
-					// The position must lie strictly between 0 and the texture size before
-					// CeilToInt turns it into a texel index, so position 0 itself is skipped.
-					if(brushTexture.GetPixel(i,j).a == 1 && pixelPosition.x < maskedSpriteTexture.width && pixelPosition.x > 0 && pixelPosition.y < maskedSpriteTexture.height && pixelPosition.y > 0){
+					// CeilToInt turns the position into a texel index; that index itself must lie
+					// inside the texture, or SetPixel would wrap it onto the opposite edge.
+					int texelX = Mathf.CeilToInt(pixelPosition.x);
+					int texelY = Mathf.CeilToInt(pixelPosition.y);
+					if(brushTexture.GetPixel(i,j).a == 1 && texelX >= 0 && texelX < maskedSpriteTexture.width && texelY >= 0 && texelY < maskedSpriteTexture.height){
 						if(!isMaskColor){
-							colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt( pixelPosition.x) ,Mathf.CeilToInt( pixelPosition.y));
+							colorPixel = maskedSpriteTexture.GetPixel(texelX, texelY);
 						}else{
 							colorPixel = maskColor;
 						}
 						// Writes only texels whose alpha differs from the target.
 						if(colorPixel.a != newAlphaValue){
 							colorPixel.a = newAlphaValue;
-							maskedSpriteTexture.SetPixel(Mathf.CeilToInt( pixelPosition.x),Mathf.CeilToInt( pixelPosition.y),colorPixel);
+							maskedSpriteTexture.SetPixel(texelX, texelY, colorPixel);
 						}
 					}
 				}
@@ -313,14 +315,16 @@
 			for(int i = 0 ; i < brushTexture.width; i++){
 				for(int j = 0; j < brushTexture.height; j++){
 					Vector2 pixelPosition = new Vector2(AppController.getRWidth (touchInRectPixels.x) - brushTexture.width/2 + i,AppController.getRHeight (touchInRectPixels.y) - brushTexture.height/2 + j);
-					if(brushTextureColor[i,j].a == 1 && pixelPosition.x < maskedSpriteTexture.width && pixelPosition.x > 0 && pixelPosition.y < maskedSpriteTexture.height && pixelPosition.y > 0){
+					int texelX = Mathf.CeilToInt(pixelPosition.x);
+					int texelY = Mathf.CeilToInt(pixelPosition.y);
+					if(brushTextureColor[i,j].a == 1 && texelX >= 0 && texelX < maskedSpriteTexture.width && texelY >= 0 && texelY < maskedSpriteTexture.height){
 						if(!isMaskColor){
-							colorPixel = originalSpriteTexture.GetPixel(Mathf.CeilToInt( pixelPosition.x) ,Mathf.CeilToInt( pixelPosition.y));
-                            previousMaskedColor = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelPosition.x), Mathf.CeilToInt(pixelPosition.y));
+							colorPixel = originalSpriteTexture.GetPixel(texelX, texelY);
+                            previousMaskedColor = maskedSpriteTexture.GetPixel(texelX, texelY);
                         }else{
 							colorPixel = maskColor;
 						}
-                            maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelPosition.x), Mathf.CeilToInt(pixelPosition.y), colorPixel);
+                            maskedSpriteTexture.SetPixel(texelX, texelY, colorPixel);
 					}
 				}
 			}
@@ -333,15 +337,17 @@
 			for(int i = 0 ; i < brushTexture.width; i++){
 				for(int j = 0; j < brushTexture.height; j++){
 					Vector2 pixelPosition = new Vector2(AppController.getRWidth (touchInRectPixels.x) - brushTexture.width/2 + i,AppController.getRHeight (touchInRectPixels.y) - brushTexture.height/2 + j);
-					if(brushTexture.GetPixel(i, j).a == 1 && pixelPosition.x < maskedSpriteTexture.width && pixelPosition.x > 0 && pixelPosition.y < maskedSpriteTexture.height && pixelPosition.y > 0){
+					int texelX = Mathf.CeilToInt(pixelPosition.x);
+					int texelY = Mathf.CeilToInt(pixelPosition.y);
+					if(brushTexture.GetPixel(i, j).a == 1 && texelX >= 0 && texelX < maskedSpriteTexture.width && texelY >= 0 && texelY < maskedSpriteTexture.height){
 						if(!isMaskColor){
-							colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt( pixelPosition.x) ,Mathf.CeilToInt( pixelPosition.y));
+							colorPixel = maskedSpriteTexture.GetPixel(texelX, texelY);
 						}else{
 							colorPixel = maskColor;
 						}
 						if(colorPixel.a != newAlphaValue){
 							colorPixel.a = newAlphaValue;
-							maskedSpriteTexture.SetPixel(Mathf.CeilToInt( pixelPosition.x),Mathf.CeilToInt( pixelPosition.y),colorPixel);
+							maskedSpriteTexture.SetPixel(texelX, texelY, colorPixel);
 						}
 					}
 
